When the list of work sites is reloaded and the site in use is no longer in it, the combo box quietly falls back to the first site. Nothing else in the program is told, so it carries on with a site that is gone while the screen shows another.

After such a reload, the newly shown site should be announced like any other switch, and the user should be told that it happened. If the list was only empty for a while and the site in use comes back, it should be selected again, without an announcement. The first load stays silent.

The fallback lives in ReloadArea. It replaces ItemsSource, and if that leaves SelectedIndex at -1 while there are items, it sets SelectedIndex to 0. It relies on the SelectionChanged handler for everything else, and the handler is written to stay quiet for exactly this pick: a missing side counts as index 0, so nothing removed and item 0 added gives 0 and 0, and the condition oldIndex != index fails. That is right when the view is first filled, but wrong when a site was already in use.

Take a list of A, B and C with C in use, and a reload that brings only A and B. Replacing the source drops C, so the handler runs with C removed and nothing added. The old index is -1 and the new one 0, but AddedItems.Count is 0, so nothing is sent. Then index 0 is picked, which gives 0 and 0, and again nothing is sent. The combo box shows A, while every receiver of SwitchAreaMessage still holds C.

The handler cannot tell this case from the first load, because both arrive as a pick of item 0 with nothing removed. What is missing is a memory of the site the rest of the program works with. I add a field, _currentArea, set when a switch passes the check and when a reload settles on a site. Reading SelectedItem at the top of ReloadArea would be shorter, but it is not enough: the selection may already be empty by then, either because an earlier reload brought no sites or because the bound collection probably can change before the message arrives.

With the field in place, ReloadArea decides in two steps. If there is no selection, it looks for _currentArea in the new items and picks that, falling back to index 0 only when it is not there. Afterwards it compares the selected site with the remembered one. If there was none before, or they are equal, it stays silent. Otherwise it sends SwitchAreaMessage with the selected site. In the example, C is remembered, A is selected, and A is announced.

The second example is A and B with B in use, then an empty reload, then A and B again. Today the last step selects A without a word. With the new lines the empty reload leaves _currentArea at B, since there is no selected site to take over, and the next reload finds B at index 1 and selects it. B equals the remembered site, so no message goes out, which is right because receivers never left it. I send nothing while the list is empty: a message carrying null would be new to receivers, and I have no ground to think they accept it.

Picking index 1 with the handler attached would go wrong, though: nothing removed counts as 0, the added index is 1, and the handler would announce a switch that did not happen. So the pick has to happen with the handler detached. The rollback already detaches and reattaches it around setting SelectedIndex, so I move those three lines into a small helper and use it in both places. The comment in the handler that explains the silence of the first pick by 0 and 0 stops being the reason, so it has to change too.

I do not run CanSwitchArea on this path. It probes the resources of the site being left so that a refusal can be rolled back, and here there is nothing to roll back to, since the old site is not in the list. A refusal would only bring back the mismatch I want to remove. An ordinary switch keeps its check as it is.

In the handler, _currentArea is set before the message is sent, and the reload path does the same. A receiver might trigger another reload while it handles the message, and that reload should compare with the new site. The user's notice comes after the message, because ShowError probably blocks until it is closed and the program should not sit on the lost site meanwhile. It is shown only if the notify service is there, as in the rollback.

I compare with Equals, which matches how the item collection looks things up. If the node service builds new node objects for unchanged sites on each load, and they do not compare equal, a reload would count as losing the site; that still has to be checked. Even then, announcing the site on display is better than the present silence.

Tests should pin the first load sending nothing; a reload without the site in use sending exactly one SwitchAreaMessage with the first site; a reload that keeps it sending none; and the empty-then-refilled case reselecting B silently. A refused switch followed by a reload should also send nothing, since the rollback leaves _currentArea alone.

@@ -5,7 +5,9 @@
  * node-children update targets the global node. A selection change, whether made by the user or by
  * a switch request message, is checked by CanSwitchArea and then either rolled back with an error
  * or announced as a SwitchAreaMessage. The resource and notify services are shared statics, filled
- * in only once a common-service registration message arrives.
+ * in only once a common-service registration message arrives. When a reload drops the site in use,
+ * the site selected in its place is announced as a SwitchAreaMessage too, without the probe, since
+ * there is no site left to roll back to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         /// </summary>
         static IResService _resService;
         static INotifyService _notifyService;
+
+        /// <summary>
+        /// The site the rest of the program works with: the last one announced, or the one picked
+        /// by the first load. Kept while the list is empty.
+        /// </summary>
+        private Node _currentArea;
         
         public OverallSwitchAreaView()
         {
@@ -96,8 +104,8 @@
 
         private void AreasComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A missing side counts as index 0, so the first selection made by ReloadArea (nothing
-            // removed, item 0 added) gives 0 and 0 and sends no message.
+            // A missing side counts as index 0. The selection made by ReloadArea does not come
+            // through here; ReloadArea announces it itself when that is needed.
             int oldIndex = e.RemovedItems.Count == 0 ? 0 : _areasComboBox.Items.IndexOf(e.RemovedItems[0]);
             int index = e.AddedItems.Count == 0 ? 0 : _areasComboBox.Items.IndexOf(e.AddedItems[0]);
             if (oldIndex != index && e.AddedItems.Count != 0)
@@ -118,9 +126,7 @@
                 if (!canSwitch)
                 {
                     // 回退
-                    _areasComboBox.SelectionChanged -= AreasComboBoxOnSelectionChanged;
-                    _areasComboBox.SelectedIndex = oldIndex;
-                    _areasComboBox.SelectionChanged += AreasComboBoxOnSelectionChanged;
+                    SelectWithoutCheck(oldIndex);
                     Lgr.Error(errMsg);
                     if (_notifyService != null)
                     {
@@ -129,6 +135,7 @@
                 }
                 else
                 {
+                    _currentArea = selectedArea;
                     Messenger.Default.Send(new SwitchAreaMessage(selectedArea));
                 }
             }
@@ -166,15 +173,49 @@
 
         void ReloadArea(Node global)
         {
-            // Replacing ItemsSource can leave no selection; then the first site is picked, which
-            // raises SelectionChanged with no removed item.
+            // Replacing ItemsSource can leave no selection; then the site in use is picked again if
+            // the list has it (it may have been empty for a while), otherwise the first site.
             _areasComboBox.ItemsSource = global.ChildNodesReadonly;
             if (_areasComboBox.SelectedIndex == -1)
             {
                 if (_areasComboBox.Items.Count != 0)
                 {
-                    _areasComboBox.SelectedIndex = 0;
-                }
+                    int currentIndex = _currentArea == null ? -1 : _areasComboBox.Items.IndexOf(_currentArea);
+                    SelectWithoutCheck(currentIndex == -1 ? 0 : currentIndex);
+                }
+            }
+            AnnounceIfAreaLost();
+        }
+
+        /// <summary>
+        /// 选中指定项，不触发切换预检查和切换消息
+        /// </summary>
+        /// <param name="index"></param>
+        void SelectWithoutCheck(int index)
+        {
+            _areasComboBox.SelectionChanged -= AreasComboBoxOnSelectionChanged;
+            _areasComboBox.SelectedIndex = index;
+            _areasComboBox.SelectionChanged += AreasComboBoxOnSelectionChanged;
+        }
+
+        /// <summary>
+        /// 重新加载后，如果原局点已丢失，则通知切换到当前选中的局点
+        /// </summary>
+        void AnnounceIfAreaLost()
+        {
+            var selectedArea = _areasComboBox.SelectedItem as Node;
+            // With an empty list _currentArea is kept, so the next load is compared with it.
+            if (selectedArea == null) return;
+
+            var previousArea = _currentArea;
+            _currentArea = selectedArea;
+            // No previous site means the first load, which sends no message.
+            if (previousArea == null || Equals(previousArea, selectedArea)) return;
+
+            Messenger.Default.Send(new SwitchAreaMessage(selectedArea));
+            if (_notifyService != null)
+            {
+                _notifyService.ShowError("原局点已不在局点列表中，已自动切换到其他局点！", "提示");
             }
         }
     }
